Every formatting object allocates a default font and a full set of border lines the moment it is constructed, whether or not anything ever reads them. Tables, columns, rows and cells are usually set up with object initializers that assign their own borders or font right away. The defaults built a moment earlier are then thrown away. With many cells this churns the heap for nothing. Defaults should cost nothing until they are actually needed. Reading an untouched formatting must still give the default font and disabled borders, and an explicitly assigned value, including null, must be kept.

Today the abstract Formatting class initialises five reference fields at construction. `_font` gets `new Font()`, and the four border fields `_borderLeft`, `_borderTop`, `_borderRight` and `_borderBottom` each get `new BorderLine()`. TableFormatting adds two more eager BorderLine instances for its middle borders, and ColumnFormatting and RowFormatting add one each. So every ColumnFormatting costs a font and five border lines before its constructor returns, and every TableFormatting costs a font and six.

The usual way these objects are built is an object initializer. I know of a test that writes `new ColumnFormatting { BorderBottom = Line(4), BorderMiddleHorizontal = Line(9) }`. Under the present lines that statement allocates one Font and five BorderLine objects in the constructor. The two setters then immediately replace two of those border lines, which become garbage without ever being read. The remaining Font and three border lines may never be read either if the column formatting is only consulted for the borders it sets. The builder probably creates or combines a formatting per cell, so this waste scales with the number of cells in a table. That makes construction of formattings the hot path worth trimming.

What I want is for the defaults to be created on first read instead of at construction. A getter that finds its field unset creates the default then and stores it. Later reads return the stored instance, so the object identity callers see stays stable: reading `BorderTop` twice and setting `Enabled` on it still mutates the same border the table builder later reads.

There is one subtlety that a naive "create if null" getter would get wrong. Today a caller may assign null to `Font` or to a border, and the getter then returns null. With a plain null check the next read would quietly hand back a fresh default instead. To keep that behaviour exactly, each lazily created member gets a companion boolean that records whether its setter was ever called. The getter creates a default only when the field is null and the member was never assigned. After an explicit assignment, null included, the getter returns whatever was assigned, exactly as now.

I considered sharing a single static default BorderLine and a single static default Font instead of allocating lazily. That would be cheaper still, but both types are mutable. A caller writing `formatting.BorderLeft.Enabled = true` on an untouched formatting would then switch on the left border of every formatting in the program. Turning BorderLine into a struct is also out, because a property returning a struct cannot have its members assigned through it, and that would break existing code that tweaks borders in place. Lazy per-instance creation is the only option that keeps every current usage meaningful.

To avoid writing the same three-line check eight times for borders across four classes, I add one small static helper on Formatting. It takes the border field by reference plus its assigned flag, creates a default when appropriate and returns the field. Passing a field by ref from inside a property getter is legal for class fields, so every border getter becomes a one-liner. I make the helper internal rather than protected so it does not widen the public surface of a public abstract class. The derived classes live in the same assembly and can call it unqualified as an inherited static member. The font gets the same pattern written out in its own getter, since it is a different type and only occurs once.

The public names and types stay the same: `Font`, `BorderLeft`, `BorderTop`, `BorderRight`, `BorderBottom`, `BorderMiddleHorizontal` and `BorderMiddleVertical`, each with a getter and a setter. The table builder reads `cellFormatting.Font`, the four borders and then `borderLine.Enabled` and `borderLine.Color`. All of those still compile and still see a non-null default font and disabled border lines when nothing was set. That is what the class summary promises: the default font, a span of one and no borders. I extend that summary with a sentence saying the font and borders are created on first read, so the comment describes the new behaviour.

Take the column example again with the new lines. Construction allocates nothing beyond the object itself and its value fields. The initializer stores the two Line results and sets their assigned flags. If the builder later reads `BorderTop`, one BorderLine is created at that moment and kept. Where six objects were allocated and two discarded before, the new code allocates exactly the ones that are read and discards none.

A second example is a bare `new CellFormatting()` whose font and four borders the builder reads while making a cell. Today five objects are made in the constructor. With the new lines the same five are made on the first reads, so the count is unchanged and only a null check and a flag test are added to each getter. That cost is negligible next to building a PdfPCell. Once a member has been created, the field is non-null and the check short-circuits at the first comparison.

One edge case is thread safety. Two threads reading the same untouched property at the same moment could each create a default, and one would win, leaving the other thread holding an instance that is not stored. Formattings are probably built and consumed by a single table builder on one thread, so I accept this, as the present setters are not synchronised either. Another edge case is subclasses outside this file. They only see the public properties, whose contracts do not change, so nothing there needs touching.

A test should pin down four things. An untouched formatting returns a non-null font and non-null borders with `Enabled` false. Two reads of the same border return the same instance, so in-place mutation still reaches the builder. A value assigned in an initializer is returned unchanged. Assigning null to a border or to the font and reading it back yields null rather than a fresh default. The same checks belong on the middle borders of TableFormatting, ColumnFormatting and RowFormatting, since each carries its own assigned flags.

@@ -5,15 +5,27 @@
 	/// <summary>
 	/// How a cell of a <see cref="TableBuilder"/> looks. The derived class says which borders of
 	/// the table, a column, a row or the cell alone it sets. A Formatting made with no settings
-	/// gives a readable cell: the default font, a span of one and no borders.
+	/// gives a readable cell: the default font, a span of one and no borders. The font and the
+	/// borders are only created when first read, so values set in an object initializer do not
+	/// replace defaults that were built in vain.
 	/// </summary>
 	public abstract class Formatting
 	{
-		private Font _font = new Font();
+		private Font _font;
+		private bool _fontAssigned;
 		public Font Font
 		{
-			get { return _font; }
-			set { _font = value; }
+			get
+			{
+				if (_font == null && !_fontAssigned)
+					_font = new Font();
+				return _font;
+			}
+			set
+			{
+				_font = value;
+				_fontAssigned = true;
+			}
 		}
 
 		private int _columnSpan = 1;
@@ -92,32 +104,47 @@
 			set { _verticalAlign = value; }
 		}
 
-		private BorderLine _borderLeft = new BorderLine();
+		/// <summary>
+		/// Returns the border, creating a default one on first read unless a value, even null,
+		/// has been assigned.
+		/// </summary>
+		internal static BorderLine GetBorder(ref BorderLine border, bool assigned)
+		{
+			if (border == null && !assigned)
+				border = new BorderLine();
+			return border;
+		}
+
+		private BorderLine _borderLeft;
+		private bool _borderLeftAssigned;
 		public BorderLine BorderLeft
 		{
-			get { return _borderLeft; }
-			set { _borderLeft = value; }
-		}
-
-		private BorderLine _borderTop = new BorderLine();
+			get { return GetBorder(ref _borderLeft, _borderLeftAssigned); }
+			set { _borderLeft = value; _borderLeftAssigned = true; }
+		}
+
+		private BorderLine _borderTop;
+		private bool _borderTopAssigned;
 		public BorderLine BorderTop
 		{
-			get { return _borderTop; }
-			set { _borderTop = value; }
-		}
-
-		private BorderLine _borderRight = new BorderLine();
+			get { return GetBorder(ref _borderTop, _borderTopAssigned); }
+			set { _borderTop = value; _borderTopAssigned = true; }
+		}
+
+		private BorderLine _borderRight;
+		private bool _borderRightAssigned;
 		public BorderLine BorderRight
 		{
-			get { return _borderRight; }
-			set { _borderRight = value; }
-		}
-
-		private BorderLine _borderBottom = new BorderLine();
+			get { return GetBorder(ref _borderRight, _borderRightAssigned); }
+			set { _borderRight = value; _borderRightAssigned = true; }
+		}
+
+		private BorderLine _borderBottom;
+		private bool _borderBottomAssigned;
 		public BorderLine BorderBottom
 		{
-			get { return _borderBottom; }
-			set { _borderBottom = value; }
+			get { return GetBorder(ref _borderBottom, _borderBottomAssigned); }
+			set { _borderBottom = value; _borderBottomAssigned = true; }
 		}
 	}
 
@@ -178,18 +205,20 @@
 			set { _headerRows = value; }
 		}
 
-		private BorderLine _borderMiddleHorizontal = new BorderLine();
+		private BorderLine _borderMiddleHorizontal;
+		private bool _borderMiddleHorizontalAssigned;
 		public BorderLine BorderMiddleHorizontal
 		{
-			get { return _borderMiddleHorizontal; }
-			set { _borderMiddleHorizontal = value; }
-		}
-
-		private BorderLine _borderMiddleVertical = new BorderLine();
+			get { return GetBorder(ref _borderMiddleHorizontal, _borderMiddleHorizontalAssigned); }
+			set { _borderMiddleHorizontal = value; _borderMiddleHorizontalAssigned = true; }
+		}
+
+		private BorderLine _borderMiddleVertical;
+		private bool _borderMiddleVerticalAssigned;
 		public BorderLine BorderMiddleVertical
 		{
-			get { return _borderMiddleVertical; }
-			set { _borderMiddleVertical = value; }
+			get { return GetBorder(ref _borderMiddleVertical, _borderMiddleVerticalAssigned); }
+			set { _borderMiddleVertical = value; _borderMiddleVerticalAssigned = true; }
 		}
 	}
 
@@ -198,11 +227,12 @@
 	/// </summary>
 	public class ColumnFormatting : Formatting
 	{
-		private BorderLine _borderMiddleHorizontal = new BorderLine();
+		private BorderLine _borderMiddleHorizontal;
+		private bool _borderMiddleHorizontalAssigned;
 		public BorderLine BorderMiddleHorizontal
 		{
-			get { return _borderMiddleHorizontal; }
-			set { _borderMiddleHorizontal = value; }
+			get { return GetBorder(ref _borderMiddleHorizontal, _borderMiddleHorizontalAssigned); }
+			set { _borderMiddleHorizontal = value; _borderMiddleHorizontalAssigned = true; }
 		}
 	}
 
@@ -211,11 +241,12 @@
 	/// </summary>
 	public class RowFormatting : Formatting
 	{
-		private BorderLine _borderMiddleVertical = new BorderLine();
+		private BorderLine _borderMiddleVertical;
+		private bool _borderMiddleVerticalAssigned;
 		public BorderLine BorderMiddleVertical
 		{
-			get { return _borderMiddleVertical; }
-			set { _borderMiddleVertical = value; }
+			get { return GetBorder(ref _borderMiddleVertical, _borderMiddleVerticalAssigned); }
+			set { _borderMiddleVertical = value; _borderMiddleVerticalAssigned = true; }
 		}
 	}
 
